Posting bank statements as open items finishes without telling the caller anything. A pending transaction can be passed over because it has no partner, or because an item with the same partner, date and document number already exists. A whole statement can be passed over because nothing in it is pending. From outside, all of these look like a complete success.

After posting, the caller should learn how many transactions were posted, how many were left for each reason, and how many statements had nothing to post. What gets posted, document numbering and existing calls must stay as they are.

AddIzvodToSK returns void, so a form that starts posting learns only that no exception came out. Inside, the transaction loop has three quiet outcomes: a transaction is skipped for lack of a partner, it is skipped because the duplicate check finds an existing item, or it is posted. A statement with no pending transactions is a fourth quiet case, handled by a bare continue. Nothing tells these apart afterwards short of reading the transactions again.

The loop already half knows the answer. It declares nemaPartnera and imaPartnera, increments them, and lets them go when the method ends, and its own comment says they are not returned. Even if they were, imaPartnera would mislead: it goes up before the duplicate check, so it counts transactions that have a partner, not transactions that were posted.

The duplicate case is the one I care about most. The document number is brDok followed by j, and j advances for every transaction in the list, skipped ones included. The list holds only transactions with IZVSTS 0, so a later run numbers a shorter list. If the counter starts afresh with each call, as the summary's wording suggests, a transaction that is third in one run can be first in the next and take a number already used.

Take a statement with three pending transactions for the same partner and value date, where the third has no partner yet. The first run posts numbers ending in /1 and /2 and skips the third. Someone then assigns the partner and posts again. Now the third transaction is alone in the list, gets /1, the duplicate check finds the earlier item, and nothing is posted. Under the present lines both runs end the same silent way. With the new lines the first run gives Proknjizeno 2 and BezPartnera 1, and the second gives Proknjizeno 0 and VecPostoji 1, which tells the user that something still needs attention.

I could change the numbering instead, but document numbers are stored and the duplicate check relies on them to stop a rerun from posting twice. That is a separate decision with consequences for saved data. Reporting the outcome is useful whatever is decided there, and it leaves the set of posted items alone.

For the shape, I prefer a small result class nested in NalogHelper, returned from AddIzvodToSK. Several ref int parameters would lengthen a parameter list that is already long and would force every caller to change. Counters on the helper instance would need resetting between calls and could be read at the wrong time. Several forms create a NalogHelper of their own; a call written as a plain statement still compiles when the method returns a value. Only passing the method as a delegate that returns nothing would break, so I still have to check the callers for that.

The result object is created once per call and handed to AddIzvadakTransToSk, so the counts add up over all statements in listaIzvoda. Proknjizeno goes up only after AddStv or AddStvGot has returned, which means a throw inside either never counts as posted. The two duplicate checks get an else that increments VecPostoji and does nothing more, so such a transaction keeps its pending status exactly as it does today. The old locals go away, since the result takes over their purpose.

The skip condition also covers IZVSTS 3, which at first sight makes BezPartnera an inexact name. AddIzvodToSK, however, passes only transactions with IZVSTS 0, so along this path the missing partner is the only reason that can apply. I leave the condition itself alone. Statements without pending transactions go to IzvodaBezStavki, a count of statements and not of transactions, so it must not be summed with the other three. An ID for which the query finds no statement is not counted anywhere, because the inner loop never runs for it.

If a transaction code is unknown, the exception still leaves the method and the caller receives no result, although items saved earlier stay saved. I accept that: turning the exception into a field of the result would change what callers see on failure, and that goes beyond reporting. The final SaveChanges also still runs before the return, so a result in hand means the last save has gone through as well.

A test should pin the two-run example above with its counts, and a mixed call with one statement that has nothing pending, expecting IzvodaBezStavki 1 while the other counts come only from the remaining statement. It should also check that Proknjizeno, BezPartnera and VecPostoji together equal the number of pending transactions, and that a collective payment is counted the same way as a debit or credit. An empty list should give a result with every count at zero, not null.

@@ -26,6 +26,31 @@
         {
         }
         HashSet<string> ibanBag = new HashSet<string>();
+
+        /// <summary>
+        /// Outcome of one AddIzvodToSK call, summed over all its statements. Each pending
+        /// transaction falls into exactly one of Proknjizeno, BezPartnera and VecPostoji.
+        /// </summary>
+        public class RezultatKnjizenja
+        {
+            /// <summary>
+            /// Transactions posted as a Stv or StvGot row.
+            /// </summary>
+            public int Proknjizeno { get; set; }
+            /// <summary>
+            /// Transactions left pending because they have no partner.
+            /// </summary>
+            public int BezPartnera { get; set; }
+            /// <summary>
+            /// Transactions left pending because an item with the same partner, date and document
+            /// number already exists.
+            /// </summary>
+            public int VecPostoji { get; set; }
+            /// <summary>
+            /// Statements (not transactions) that had nothing pending.
+            /// </summary>
+            public int IzvodaBezStavki { get; set; }
+        }
 
         /// <summary>
         /// Builds a display item for a fixed-record group: the statement identity comes from the
@@ -509,9 +534,12 @@
         /// The konto lookups for "120" and "220" and the org with OJ 0 must all exist, otherwise
         /// reading .ID throws before anything is posted. The counter i runs across all groups of
         /// the call, so posted document numbers keep counting up from one group to the next.
-        /// </summary>
-        public void AddIzvodToSK(List<int> listaIzvoda)
-        {
+        /// The returned counts tell how many transactions were posted and why others were not; a
+        /// statement ID that is not found is not counted.
+        /// </summary>
+        public RezultatKnjizenja AddIzvodToSK(List<int> listaIzvoda)
+        {
+            RezultatKnjizenja rez = new RezultatKnjizenja();
             FenneLiaEntities ctx = new FenneLiaEntities();
             RacHelper rh = new RacHelper(null, null, ctx, null);
 
@@ -531,8 +559,12 @@
                     // Only transactions with IZVSTS 0 are posted; a group with none is skipped and
                     // keeps its status.
                     List<IzvadakTransakcija> it = grp.IzvadakTransakcija.Where(x => x.IZVSTS == 0).ToList();
-                    if (it.Count() == 0) continue;
-                    AddIzvadakTransToSk(it, ctx, IDOrg, IDKontoDob, IDKontoKup, brDok, grp.IDVal, ref i, grp, rh);
+                    if (it.Count() == 0)
+                    {
+                        rez.IzvodaBezStavki++;
+                        continue;
+                    }
+                    AddIzvadakTransToSk(it, ctx, IDOrg, IDKontoDob, IDKontoKup, brDok, grp.IDVal, ref i, grp, rh, rez);
                     // Group status after posting: 0 when no transaction has IZVSTS 1, 1 when all
                     // have it, and 2 for a mix. For example, 3 of 5 gives 2.
                     int statusKolik = grp.IzvadakTransakcija.Where(x => x.IZVSTS == 1).Count();
@@ -546,29 +578,28 @@
             // This final save stores the group statuses and the IDStv/IDStvGot links set after
             // each per-item save.
             ctx.SaveChanges();
+            return rez;
         }
         /// <summary>
         /// j is advanced for every transaction in the list, skipped ones included, and its value
         /// becomes the last part of the document number. Dispatch is on OznTrans: debit and credit
         /// transactions become Stv rows, collective payments become StvGot rows, and any other code
         /// throws. A throw stops the remaining transactions, while items already saved stay saved.
+        /// The outcome of each transaction is added to the counts in rez.
         /// </summary>
         private void AddIzvadakTransToSk(List<IzvadakTransakcija> list,
             FenneLiaEntities ctx, int idOrg, int idKontoDob, int idKontoKup,
-            string brDok, int idVal, ref int j, Izvadak i, RacHelper rh)
-        {
-            // These counts are only kept locally and not returned.
-            int nemaPartnera = 0, imaPartnera = 0;
+            string brDok, int idVal, ref int j, Izvadak i, RacHelper rh, RezultatKnjizenja rez)
+        {
             foreach (IzvadakTransakcija t in list)
             {
                 j++;
                 /// Neće se učitati u SK ako je IZVSTS=3 ili partner nije pronađen....
                 if (t.IZVSTS == 3 || !t.IDPartner.HasValue)
                 {
-                    nemaPartnera++;
+                    rez.BezPartnera++;
                     continue;
                 }
-                imaPartnera++;
                 string fisBr = $"{brDok}/{j}";
                 switch ((OznTrans)t.OznTrans)
                 {
@@ -580,6 +611,11 @@
                         if (!ExistIzvStv(ctx, t.IDPartner.Value, t.DatValute, fisBr))
                         {
                             AddStv(ctx, t, fisBr, idOrg, idKontoDob, idKontoKup, i, rh);
+                            rez.Proknjizeno++;
+                        }
+                        else
+                        {
+                            rez.VecPostoji++;
                         }
                         break;
 
@@ -587,6 +623,11 @@
                         if (!ExistIzvStvGot(ctx, t.IDPartner.Value, t.DatValute, fisBr))
                         {
                             AddStvGot(ctx, t, fisBr, idOrg, idKontoDob, idKontoKup, i, rh);
+                            rez.Proknjizeno++;
+                        }
+                        else
+                        {
+                            rez.VecPostoji++;
                         }
                         break;
                     default:
